After ranging, the burst distance is always the hit plus half a unit, so a shot ranged on a wall or window edge cannot be pushed further past that cover. Holders should be able to step the last reading out with the input opposite the ranging one, one step per press, with the new distance shown, a beep, and the loaded round updated. After the last step, or when a step would reach 1000, it should return to the measured value. A new ranging press drops the steps. Weapons must opt in; all others behave as today.

What I have today is a one-shot tool. While the ranging input is held, a hit under 1000 puts the truncated distance on rangedisplay and stores the distance plus 0.5f in range. When the input is let go, that range goes onto MaxRange of the chambered round's projectile. Between one reading and the next, the person holding the weapon has no say in where the round ends.

That matters because of what gets ranged. The ray stops at the first surface it meets, and for cover that surface is the near face of a wall or a window frame. The useful burst point is often a unit or several behind it. Half a unit is a reasonable default, but it is baked into both input branches as a literal, and no input changes it.

The inputs already leave room for an adjustment. On streamlined hands, release requires that BY is not pressed, and on touchpad hands it requires y below 0.75. So the opposite input is known to the code, but only as something that holds back the release. When ranging is false, neither branch has anything for it to do. I can give it a meaning in exactly that idle state without taking anything away from the ranging press.

I considered letting it step the value while ranging is still set, in that held-back state. It would work on AX and BY, but on a touchpad a finger moving from the bottom to the top normally crosses the middle, and the release branch fires there. Stepping after release works the same on both kinds of hand, so I choose that and leave the held-back state alone.

With one input I can only count in one direction. A holder who goes one step too far needs a way back, so the sequence wraps: after maxSteps the next press returns to the measured range. The alternative is to range again, which still works and also drops the steps.

To make the wrap exact, I keep measuredRange from the moment of the first step and compute every later value from it, rather than adding to range repeatedly. SetSteps does this in one place: it stores the count, sets range and rewrites the display. The display is the range less the half unit, truncated, so a stepped value reads on the same scale as a measured one. For that I need the half unit in three places, and it becomes BurstOffset.

Take a hit at 312.7. Today the display shows 312, range is 313.2, and pressing the opposite input after release does nothing. With rangeStep set to 1 and maxSteps at its default of 5, the first press shows 313 with range 314.2, the fifth shows 317 with range 318.2, and the sixth goes back to 312 and 313.2.

Near the top of the scale I have to be careful. Callers rely on a range of 1000 with "999" shown as the state with no usable reading, so there is nothing to step from, and StepRange returns when range is already 1000 or more. A step that would reach 1000 wraps to the measurement instead. With a hit at 998.0 and a step of 1, range goes from 998.5 to 999.5, and the next press brings it back to 998.5.

The polling runs every physics step, so a held button would race through the whole sequence in a fraction of a second. StepRange therefore acts only when the input was up on the previous call, remembered in stepHeld. BeginRanging clears that flag, because a ranging press can begin while the opposite input is down. Since release needs that input to be up, the next press after it is always a fresh one.

Starting a new ranging press has one subtle case. If that press produces no new reading, a stepped range left in place would be written on release and then taken as the measurement for further steps, so the offset would pile up. BeginRanging puts the measured value back before anything else when steps are active. If the ray does hit something under 1000, that value is overwritten in the same pass.

The write to the round now has three users: both release branches and the step. I move it into ApplyRange with its condition unchanged, so only a full, unspent chamber is touched, and a step with an empty or spent chamber still changes the display and range. The write lands on the projectile prefab's component, as it does now, and that component is probably shared by rounds of the same type. Stepping adds no new kind of side effect there, only more writes of the same one.

The duplicated start of a press moves into BeginRanging for the same reason: the reset has to happen on both kinds of hand, and two copies would drift apart. The beep and the setting of ranging stay in the same order relative to each other. For a step I reuse bip, since a separate clip would need every weapon that opts in to supply one.

Opting in is a matter of rangeStep, which defaults to 0. With that value StepRange only tracks whether the input is down and returns, so steps never leaves 0 and BeginRanging has nothing to restore. This matters because BY or the upper touchpad may well be bound to something else on an existing weapon, which would have to be checked per weapon before turning it on. The existing public fields keep their names, and the existing expectations, such as a display of "250" with a range of 251.4, still come out of the same arithmetic.

A test should cover both kinds of hand. It should pin one step per press however long the input is held, the wrap after maxSteps, the wrap below 1000, and no stepping from the 1000 default. It should also check that MaxRange on the round follows each step when the chamber is full and unspent and stays put when it is spent, that a new ranging press discards the steps, and that with rangeStep at 0 the opposite input changes nothing.

@@ -4,7 +4,9 @@
  * stored range is written as MaxRange on the chambered round's projectile prefab. FixedUpdate
  * polls the hand every physics step. The ranging flag marks an active press, so the start sound
  * plays once and the release branch runs once. Streamlined hands use the AX button, and other
- * hands use the touchpad y axis.
+ * hands use the touchpad y axis. When rangeStep is set, the opposite input (BY, or the upper
+ * touchpad) pressed after ranging steps the stored range further out, one step per press, and
+ * writes it to the chambered round again. After maxSteps it returns to the measured range.
  */
 using FistVR;
 using UnityEngine;
@@ -30,11 +32,7 @@
 				{
 					if (grip.m_hand.Input.AXButtonPressed)
 					{
-						if (!ranging)
-						{
-							SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip, base.transform.position);
-							ranging = true;
-						}
+						BeginRanging();
 						Ray ray = new Ray(aperture.position, aperture.forward);
 						RaycastHit raycastHit;
 						// Hits are looked for within 1500 units on the layers in lm, and a hit at
@@ -52,7 +50,7 @@
 								rangedisplay.text = ((int)raycastHit.distance).ToString();
 								// Example: a hit at 312.7 shows "312", because the int cast
 								// truncates, and stores range 313.2, half a unit past the hit.
-								range = raycastHit.distance + 0.5f;
+								range = raycastHit.distance + BurstOffset;
 								return;
 							}
 						}
@@ -71,25 +69,20 @@
 						// Release counts when AX is up, BY is not pressed and ranging was set.
 						// Clearing ranging first makes this branch run once per press.
 						ranging = false;
-						// The range is applied only to a loaded, unfired round; otherwise only the
-						// end sound plays.
-						if (chamber.IsFull && !chamber.IsSpent)
-						{
-							chamber.m_round.BallisticProjectilePrefab.GetComponent<BallisticProjectile>().MaxRange = range;
-						}
+						ApplyRange();
 						SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip2, base.transform.position);
 						return;
+					}
+					else if (!ranging)
+					{
+						StepRange(grip.m_hand.Input.BYButtonPressed);
 					}
 				}
 				else if (!grip.m_hand.IsInStreamlinedMode)
 				{
 					if (grip.m_hand.Input.TouchpadAxes.y <= -0.75f)
 					{
-						if (!ranging)
-						{
-							SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip, base.transform.position);
-							ranging = true;
-						}
+						BeginRanging();
 						Ray ray = new Ray(aperture.position, aperture.forward);
 						RaycastHit raycastHit;
 						if (Physics.Raycast(ray, out raycastHit, 1500f, lm))
@@ -103,7 +96,7 @@
 							if (raycastHit.distance < 1000f)
 							{
 								rangedisplay.text = ((int)raycastHit.distance).ToString();
-								range = raycastHit.distance + 0.5f;
+								range = raycastHit.distance + BurstOffset;
 								return;
 							}
 						}
@@ -119,16 +112,82 @@
 						// On touchpad hands, release needs y above -0.75 and below 0.75. Pushing
 						// to 0.75 or more keeps ranging set without updating the reading.
 						ranging = false;
-						if (chamber.IsFull && !chamber.IsSpent)
-						{
-							chamber.m_round.BallisticProjectilePrefab.GetComponent<BallisticProjectile>().MaxRange = range;
-						}
+						ApplyRange();
 						SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip2, base.transform.position);
 					}
+					else if (!ranging)
+					{
+						StepRange(grip.m_hand.Input.TouchpadAxes.y >= 0.75f);
+					}
 				}
 			}
 		}
 
+		private void BeginRanging()
+		{
+			if (ranging)
+			{
+				return;
+			}
+			// A new press starts from the measured range, so steps never pile up when the press
+			// brings no fresh reading.
+			if (steps > 0)
+			{
+				SetSteps(0);
+			}
+			stepHeld = false;
+			SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip, base.transform.position);
+			ranging = true;
+		}
+
+		private void ApplyRange()
+		{
+			// The range is applied only to a loaded, unfired round.
+			if (chamber.IsFull && !chamber.IsSpent)
+			{
+				chamber.m_round.BallisticProjectilePrefab.GetComponent<BallisticProjectile>().MaxRange = range;
+			}
+		}
+
+		private void StepRange(bool pressed)
+		{
+			// Polled every physics step, so only the change from up to down counts as a press.
+			bool newPress = pressed && !stepHeld;
+			stepHeld = pressed;
+			if (!newPress || rangeStep <= 0f)
+			{
+				return;
+			}
+			if (steps == 0)
+			{
+				// A range of 1000 or more means there is no usable reading to step from.
+				if (range >= 1000f)
+				{
+					return;
+				}
+				measuredRange = range;
+			}
+			int next = steps + 1;
+			if (next > maxSteps || measuredRange + next * rangeStep >= 1000f)
+			{
+				next = 0;
+			}
+			SetSteps(next);
+			ApplyRange();
+			SM.PlayCoreSound(FVRPooledAudioType.GenericClose, bip, base.transform.position);
+		}
+
+		private void SetSteps(int count)
+		{
+			// Example: measured range 313.2 with two steps of 1 gives range 315.2 and shows "314".
+			steps = count;
+			range = measuredRange + count * rangeStep;
+			rangedisplay.text = ((int)(range - BurstOffset)).ToString();
+		}
+
+		// Distance past the measured hit at which the round should end.
+		private const float BurstOffset = 0.5f;
+
 		public Text rangedisplay;
 
 		public LayerMask lm;
@@ -146,5 +205,17 @@
 		public Transform aperture;
 
 		public bool ranging = false;
+
+		// Units added to the range per step press. 0 turns stepping off.
+		public float rangeStep = 0f;
+
+		// Number of steps before the next press returns to the measured range.
+		public int maxSteps = 5;
+
+		private int steps = 0;
+
+		private float measuredRange;
+
+		private bool stepHeld = false;
 	}
 }
